The waiting screen always sits through the full countdown, even when every listed player has already reported ready. The ready counter cannot help: it starts at the number of list slots, which includes the unused slot 0 and slots with no player, so it never reaches zero. A repeated ready call for the same player also lowers it twice. Each player should count once, only real players should count, and the screen should finish shortly after the last one is ready, with the bar filling up and the countdown shortening. This should be configurable.

Today `SetupPlayerList` builds `allItems` with a null in slot 0 so that indices match network user indices. It then adds one entry per user index from 1 to `NetworkManager.MaxUsers - 1`, and that entry is null when `GetUserId(i)` returns null. After that it sets `readyCounter = allItems.Count`. `PlayerReady` lowers `readyCounter` for any in-range slot that holds an item. Nothing ever reads `readyCounter`. The only way the screen ends is `FixedUpdate` running `timer` down to zero, disabling the component and raising `OnDone`.

The counter is therefore both wrong and unused. With `MaxUsers` 4 and users 1, 2 and 3 connected, `readyCounter` starts at 4. After all three players are ready it is 1, not 0. With only users 2 and 3 connected it starts at 4 and ends at 2. `PlayerReady` also has no memory of which slot already reported, so a second `PlayerReady(2)` lowers the counter again. Even if I simply compared the counter against zero, a duplicate could push it there early. The whole point of the screen is to wait for the other players, and when they are all there it makes everyone sit out the rest of `_waitTime`, which defaults to 15 seconds.

First I want a correct count. I keep a `readyFlags` list parallel to `allItems`: false for slot 0, and false for every slot added in the loop. I also keep a `playerCount` that rises alongside `++index`, because that is exactly the branch where a real user fills a slot. `readyCounter` then starts at `playerCount`. With users 1 to 3 it is 3 and reaches 0 after three ready calls. With users 2 and 3 it is 2. `PlayerReady` gains a `!readyFlags[index]` condition and sets the flag before playing the animation, so a repeated call is ignored entirely. I keep the existing shape of the condition, `index < allItems.Count && allItems[index] != null`, and only append the flag check. That way the out-of-range and empty-slot behaviour stays as it is, and so does whatever a negative index does today. Because `readyFlags` always has the same length as `allItems`, indexing it after those two checks is safe.

Second, the early finish itself. The tempting shortcut is to raise `OnDone` straight from `PlayerReady` when the counter hits zero. That would cut off the entry animation that `activator.PlayIn()` just started for the last player, and the bar would jump from wherever it stood to gone. Instead, when the last player becomes ready, I shorten `timer` to at most a new serialized `_allReadyDelay` (default 1 second) and let `FixedUpdate` finish as it already does. `TimeLeft` still returns `timer`, so anything showing remaining seconds sees the shortened countdown rather than a number that no longer means anything. A new serialized `_finishWhenAllReady` (default true) lets a scene keep the old always-full-countdown behaviour.

Shortening the timer alone would make the bar jump, because progress is `1 - timer / _waitTime`. For example, with `_waitTime` 15 and the last player ready at 9 seconds left, the bar is at 0.4. Setting `timer` to 1 would snap it to about 0.93. So when the early finish begins I record `finishFrom` (the current elapsed fraction) and `finishDuration` (the shortened timer). While `finishingEarly` is set, `FixedUpdate` uses `Mathf.Lerp(finishFrom, 1, 1 - timer / finishDuration)`. In that example, half a second later the bar is at 0.7 and `TimeLeft` is 0.5. After another half second the bar reaches 1 and `OnDone` fires. `Mathf.Lerp` clamps its parameter, so overshooting past zero in the last fixed step still gives 1. The normal path keeps the same clamped formula and the same worked example in its comment: 15 seconds and 6 left give 0.6. I move that formula into an `ElapsedProgress` helper so both the bar and the early-finish start point use it.

If `timer` is already below `_allReadyDelay`, `Mathf.Min` leaves it alone, and `finishDuration` is the time that remains. The lerp then runs from the current fraction to 1 over that time, which is what the normal path would have done anyway, so nothing visibly changes. If `_allReadyDelay` is zero or negative, dividing by `finishDuration` would be meaningless. In that case, and also if `timer` is somehow already at or below zero, I finish immediately.

Finishing now happens in two places, the timeout and the immediate early finish, so I pull it into a `Finish` method. It sets `doneRaised`, disables the component, clears `finishingEarly`, sets the bar to 1 and raises `OnDone`. On the timeout path the bar is already at 1, because the clamped formula gives 1 once `timer <= 0`, so setting it again changes nothing visible. The existing comment about disabling first so that `OnDone` fires once moves with the logic and gains `doneRaised` as a second guard. The bar-scaling code moves into `SetProgress` so it is not written twice.

The guards on starting an early finish matter. If the screen has already timed out, or someone called `Deactivate` while waiting, the component is disabled. A late `PlayerReady` that completes the set must not raise `OnDone` on a screen that is gone or already done, so `BeginEarlyFinish` returns when `!this.enabled`, when `doneRaised` is set, or when an early finish is already running. A late ready still plays the slot's animation and still counts, just as today, because only the early-finish trigger is guarded.

`Activate` has to reset the new state: `doneRaised` and `finishingEarly` go back to false before the list is rebuilt, and the rebuild resets the flags and counts. The existing doc comment about resetting the timer stays true, and I extend it. There is one more case to handle: no other users at all. Then `playerCount` is 0, and under the new meaning everyone is trivially ready. Waiting the full 15 seconds for nobody is exactly what this change is meant to remove. So after `SetupPlayerList`, `Activate` starts the early finish when `playerCount` is 0. With the default delay, `OnDone` follows about a second later rather than fifteen. With a delay of zero it fires inside `Activate`, which is fine for subscribers who attach before activating, as the test does.

For callers I add read-only `PlayerCount`, `ReadyCount` (`playerCount - readyCounter`), `AllReady` and `IsPlayerReady(int index)`. These give UI or tests a way to inspect state without reaching into the list. `IsPlayerReady` bounds-checks against `readyFlags` because it is a new public query, and returns false outside the range. `WaitTime`, `TimeLeft`, `Active`, `OnDone` and the signatures of `Activate`, `Deactivate` and `PlayerReady` keep their names.

The comments need mending. The file header says `PlayerReady` "lowers a counter" and that `OnDone` fires when time runs out. The `SetupPlayerList` summary explicitly documents the old `readyCounter = allItems.Count` behaviour with the value 4 for `MaxUsers` 4. The `PlayerReady` summary and the bar comment in `FixedUpdate` also need the new cases. All of these get rewritten to match the new behaviour.

Callers notice two differences. `OnDone` can now come before `_waitTime` has elapsed once every listed player is ready, and `TimeLeft` drops to at most `_allReadyDelay` at that moment. The test that activates the screen and calls `PlayerReady(3)` and then `PlayerReady(2)` still compiles and runs the same calls. If users 1 to 3 are connected, one player is still outstanding and nothing changes early. If only 2 and 3 are connected, the early finish starts after the second call and `done` reaches 1 after the one-second delay rather than after fifteen seconds. That is the requested behaviour.

A test should pin down several things. A duplicate `PlayerReady` for the same index leaves `ReadyCount` unchanged. Empty and out-of-range indices change nothing. With two connected users, `AllReady` becomes true only after both report. `TimeLeft` is at most `_allReadyDelay` right after the last ready. `OnDone` fires exactly once, including when a ready call arrives after the timeout. With `_finishWhenAllReady` false, the full countdown still runs.

@@ -1,9 +1,9 @@
 /*
  * A countdown screen listing the other players. Activate resets the timer, shows the screen and
  * rebuilds the list from the network user ids, reusing existing grid children in order before
- * cloning the list item prototype. PlayerReady plays a slot's entry animation and lowers a
- * counter. FixedUpdate shrinks the timer, stretches the progress bar and raises OnDone once when
- * time runs out.
+ * cloning the list item prototype. PlayerReady plays a slot's entry animation and counts each
+ * listed player once; when every listed player is ready the countdown is cut short. FixedUpdate
+ * shrinks the timer, stretches the progress bar and raises OnDone once when time runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +24,22 @@
     [SerializeField]
     private Color[] _networkColors;
 
+    // When every listed player is ready the countdown is cut short; the bar then fills over
+    // _allReadyDelay seconds so the last entry animation can be seen before OnDone.
+    [SerializeField]
+    private bool _finishWhenAllReady = true;
+    [SerializeField]
+    private float _allReadyDelay = 1.0f;
+
     private float timer = 0.0f;
     private List<GameObject> allItems = new List<GameObject>();
+    private List<bool> readyFlags = new List<bool>();
+    private int playerCount;
     private int readyCounter;
+    private bool finishingEarly;
+    private float finishFrom;
+    private float finishDuration;
+    private bool doneRaised;
 
     public event OnDoneFunc OnDone;
 
@@ -74,8 +87,9 @@
     /// <summary>
     /// Slot 0 holds null so allItems indices match user indices, and users 1 to MaxUsers-1 follow.
     /// Existing children fill slots first, extra ones are hidden, and missing ones are cloned.
-    /// readyCounter starts at allItems.Count, which counts the null and empty slots too; with
-    /// MaxUsers 4 that is 4.
+    /// readyFlags runs parallel to allItems. readyCounter starts at the number of slots that hold
+    /// a player, so with MaxUsers 4 and users 2 and 3 connected it is 2 and reaches 0 once both
+    /// are ready.
     /// </summary>
     private void SetupPlayerList()
     {
@@ -87,6 +101,9 @@
 
         allItems.Clear();
         allItems.Add(null);
+        readyFlags.Clear();
+        readyFlags.Add(false);
+        playerCount = 0;
 
         int index = 0;
         for (int i = 1; i < NetworkManager.MaxUsers; ++i)
@@ -111,9 +128,11 @@
                 }
 
                 ++index;
+                ++playerCount;
             }
 
             allItems.Add(item);
+            readyFlags.Add(false);
         }
 
         for (; index < inUse.Count; ++index)
@@ -123,16 +142,20 @@
 
         _playerList.Reposition();
 
-        readyCounter = allItems.Count;
-    }
-
-    /// <summary>
-    /// Out-of-range or empty slots are ignored and do not change the counter.
+        readyCounter = playerCount;
+    }
+
+    /// <summary>
+    /// Out-of-range or empty slots are ignored and do not change the counter, and so is a slot that
+    /// is already ready, so a repeated call cannot count one player twice. When the last player
+    /// becomes ready the countdown is cut short.
     /// </summary>
     public void PlayerReady(int index)
     {
-        if (index < allItems.Count && allItems[index] != null)
-        {
+        if (index < allItems.Count && allItems[index] != null && !readyFlags[index])
+        {
+            readyFlags[index] = true;
+
             AnimationActivator activator = allItems[index].GetComponentInChildren<AnimationActivator>();
             if (activator != null)
             {
@@ -140,20 +163,33 @@
             }
 
             --readyCounter;
-        }
-    }
-
-    /// <summary>
-    /// The timer is reset before the list is rebuilt, so the countdown starts fresh on each
-    /// activation.
+
+            if (readyCounter == 0)
+            {
+                BeginEarlyFinish();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The timer and the ready state are reset before the list is rebuilt, so the countdown starts
+    /// fresh on each activation. With no other players there is nobody to wait for, so the early
+    /// finish starts right away.
     /// </summary>
     public void Activate()
     {
         this.enabled = true;
         timer = _waitTime;
+        doneRaised = false;
+        finishingEarly = false;
         NGUITools.SetActive(gameObject, true);
 
         SetupPlayerList();
+
+        if (playerCount == 0)
+        {
+            BeginEarlyFinish();
+        }
     }
 
     public void Deactivate()
@@ -162,6 +198,96 @@
         NGUITools.SetActive(gameObject, false);
     }
 
+    public int PlayerCount
+    {
+        get
+        {
+            return playerCount;
+        }
+    }
+
+    public int ReadyCount
+    {
+        get
+        {
+            return playerCount - readyCounter;
+        }
+    }
+
+    public bool AllReady
+    {
+        get
+        {
+            return readyCounter <= 0;
+        }
+    }
+
+    public bool IsPlayerReady(int index)
+    {
+        return index >= 0 && index < readyFlags.Count && readyFlags[index];
+    }
+
+    /// <summary>
+    /// Shortens the countdown to at most _allReadyDelay and remembers where the bar stood, so it
+    /// fills smoothly to the end. Does nothing once done, after Deactivate, or when switched off.
+    /// </summary>
+    private void BeginEarlyFinish()
+    {
+        if (!_finishWhenAllReady || doneRaised || finishingEarly || !this.enabled)
+        {
+            return;
+        }
+
+        if (_allReadyDelay <= 0 || timer <= 0)
+        {
+            Finish();
+            return;
+        }
+
+        finishingEarly = true;
+        finishFrom = ElapsedProgress();
+        timer = Mathf.Min(timer, _allReadyDelay);
+        finishDuration = timer;
+    }
+
+    /// <summary>
+    /// Disabling first stops the countdown, and doneRaised keeps a late ready call from raising
+    /// OnDone again, so it fires only once per activation.
+    /// </summary>
+    private void Finish()
+    {
+        if (doneRaised)
+        {
+            return;
+        }
+
+        doneRaised = true;
+        this.enabled = false;
+        finishingEarly = false;
+
+        if (_progressBar != null)
+        {
+            SetProgress(1);
+        }
+
+        if (OnDone != null)
+        {
+            OnDone();
+        }
+    }
+
+    private float ElapsedProgress()
+    {
+        return Mathf.Clamp(1 - timer / _waitTime, 0, 1);
+    }
+
+    private void SetProgress(float progress)
+    {
+        Vector3 scale = _progressBar.localScale;
+        scale.x = progress;
+        _progressBar.localScale = scale;
+    }
+
     public float WaitTime
     {
         get
@@ -192,24 +318,21 @@
 
         if (_progressBar != null)
         {
-            // Fraction of time elapsed, clamped to 0..1; with _waitTime 15 and 6 s left the bar is
-            // at 0.6.
-            float progress = Mathf.Clamp(1 - timer / _waitTime, 0, 1);
-
-            Vector3 scale = _progressBar.localScale;
-            scale.x = progress;
-            _progressBar.localScale = scale;
+            // Normally the fraction of time elapsed, clamped to 0..1; with _waitTime 15 and 6 s left
+            // the bar is at 0.6. While finishing early it runs from where it stood when the last
+            // player became ready up to 1 over finishDuration.
+            float progress = ElapsedProgress();
+            if (finishingEarly)
+            {
+                progress = Mathf.Lerp(finishFrom, 1, 1 - timer / finishDuration);
+            }
+
+            SetProgress(progress);
         }
 
         if (timer <= 0)
         {
-            // Disabling first stops the countdown, so OnDone fires only once per activation.
-            this.enabled = false;
-
-            if (OnDone != null)
-            {
-                OnDone();
-            }
+            Finish();
         }
     }
 }
